The equipment-moving mission keeps only a remaining count per goal. Once a piece of equipment is moved, the number the stage originally asked for is lost. Nothing can show "moved X of Y", ask how much of one equipment type is still needed, or give an overall completion share. A retry also cannot put the goals back without parsing the stage data again. The mission should remember what each goal asked for when it was loaded and expose per-category and overall progress. It should also offer a way to restore the loaded counts and refresh the mission panel.

Right now `Read` turns each stage entry into an `Objective` whose `count` starts at the parsed `"threshold"` and whose `category` is the `Equipment` value stored as an int. After that, `count` is the only number the mission holds. `Achieve` decrements it, clamps it at zero, records 3000 points for every positive step and calls `UpdateUI`. `IsAchieved` only checks whether any count is still above zero. The starting value is overwritten by the first successful `Achieve`, and nothing else in the class keeps it.

That is the gap. The mission panel gets the live `_objectives` list through `SetMissionBlock`, so it can show what remains but not what was required. The class also cannot answer simple questions: how many cakes of a given equipment type are still needed, or what fraction of the whole mission is done. A retry has the same problem. The only path back to full counts is another `Read` with the original stage data, which also re-runs `SetUI`.

I need to keep the loaded counts somewhere. `Objective` is probably a type shared with the other missions, and this class only touches its `category` and `count`. Adding a field to it would reach beyond this mission's job. So I keep a parallel `List<int>` of loaded counts in `CakeMove` itself. `Read` fills it in the same loop that builds `_objectives`, with the same index. Since `Read` is the only place the list is rebuilt, the two lists stay aligned. The new `_thresholds` list is private, so no other file depends on it.

I am not changing what gets stored. `Write` keeps emitting the remaining count under `"threshold"`, and its comment about recording mid-stage progress stays true. A side effect is that after a save and reload the "loaded" value is whatever remained at save time. I think that is the honest reading: the thresholds describe what `Read` last saw, not some earlier stage file. The map tool probably round-trips through `Write` and then `Read`, and it keeps getting exactly the list it gets today.

I considered putting the progress logic inside `Achieve` or changing its return value. But `Achieve` is an override with a contract the caller already relies on, and its odd case is documented: at zero it returns true without awarding anything. So I leave it untouched. All the new behaviour is additive: queries for remaining, required and overall progress, plus a reset.

The per-category queries sum across every objective with that category rather than stopping at the first match. `Achieve` only ever touches the first matching objective. If stage data lists the same equipment twice, the second entry never moves. A first-match query would hide that remaining work, while a sum reports it.

The overall progress value should agree with `IsAchieved`. `IsAchieved` treats a null `_objectives` as achieved and lets an empty list pass. So the progress value returns 1 for a null list and for a total of zero. Otherwise it returns moved-over-required, clamped to 0..1 with `Mathf.Clamp01`; `Mathf` comes from UnityEngine, which the file already imports. Remaining counts are floored at zero with `Mathf.Max`, and so are required counts in the total. `Convert.ToInt32` happily parses a negative threshold, and I do not want one bad entry to push the fraction outside its range or hide other goals' work.

The reset writes each stored count back into its objective and calls `UpdateUI`, just as `Achieve` refreshes the panel after a change. It does not touch `_scoreboard`. Whether points earned before a retry are kept is the caller's decision, and quietly wiping the score from a mission object would surprise whoever owns the scoreboard. If either list is null, it logs the same message the rest of the class uses and returns without doing anything.

Example: stage data gives two entries, category A with threshold 2 and category B with threshold 1. After one `Achieve` for A, today's state is counts 1 and 1, and no code can recover the 2. With the new lines, remaining for A is 1, required for A is 2, and overall progress is (3 − 2) / 3, about 0.33. Calling the reset puts the counts back to 2 and 1 and refreshes the panel. `IsAchieved` stays false, and the scoreboard keeps its 3000.

A second example with duplicates: two entries both for category A, thresholds 2 and 1. Three `Achieve` calls for A leave the first objective at 0 after the clamp and the second at 1. Under the present code only `IsAchieved` says false, with no way to see why. With the new lines, remaining for A reports 1 and required for A reports 3, which points straight at the stuck entry.

The index loops stop at the shorter of the two lists. That should never matter, but if `_objectives` were ever replaced without going through `Read`, a mismatch would cause a quiet undercount instead of an out-of-range exception. The early-return path in `Read` for a null collection leaves both lists as they were, so they stay consistent with each other.

The file header gets one more sentence describing the progress queries and the reset, so it still summarises the class accurately. The other comments stay true as written.

A test should pin down several behaviours. Summation across duplicate categories. Remaining and required both returning 0 for a category that no objective names. Progress of exactly 1 for an empty list and for a null list. Progress of about 0.33 in the first example. A reset that restores the loaded counts without changing the recorded score. And thresholds reflecting the remaining counts after a `Write`/`Read` round trip.

@@ -3,7 +3,8 @@
  * the list from parsed stage data and sets up the grade display. Achieve lowers the matching
  * count, adds to the score and refreshes the mission panel, and IsAchieved succeeds once every
  * count reaches zero. Write and the popup methods hand the list on for saving and for the lobby
- * UI.
+ * UI. The counts seen at load time are kept so callers can ask how many of each category are still
+ * needed, how far the whole mission has come, and can put every count back to its loaded value.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class CakeMove : Mission
 {
+	// Counts as they stood when Read built the list, index for index with _objectives.
+	private List<int> _thresholds;
+
 	private void Start ()
 	{
 		
@@ -45,6 +49,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Total still to be moved for the category, summed over every objective that names it.
+	/// Returns 0 when no objective names the category or the list is null.
+	/// </summary>
+	public int GetRemaining (int category)
+	{
+		if (_objectives == null) {
+			return 0;
+		}
+
+		int remaining = 0;
+		foreach (Objective obj in _objectives) {
+			if (obj.category == category) {
+				remaining += Mathf.Max (0, obj.count);
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Total the category asked for when Read last built the list, summed over every objective
+	/// that names it. Returns 0 when no objective names the category or nothing was read.
+	/// </summary>
+	public int GetThreshold (int category)
+	{
+		if (_objectives == null || _thresholds == null) {
+			return 0;
+		}
+
+		int threshold = 0;
+		for (int i = 0; i < _objectives.Count && i < _thresholds.Count; i++) {
+			if (_objectives [i].category == category) {
+				threshold += Mathf.Max (0, _thresholds [i]);
+			}
+		}
+		return threshold;
+	}
+
 	public override void SetUI ()
 	{
 		_gameUI.SetGrade (_scoreboard.gradePointOne, _scoreboard.gradePointTwo, _scoreboard.gradePointThree);
@@ -73,6 +115,24 @@
 	}
 
 	/// <summary>
+	/// Puts every count back to the value Read loaded and refreshes the mission panel.
+	/// The scoreboard is left as it is.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		if (_objectives == null || _thresholds == null) {
+			Logger.LogError ("Objective is null, please check CakeMove mission setting.");
+			return;
+		}
+
+		for (int i = 0; i < _objectives.Count && i < _thresholds.Count; i++) {
+			_objectives [i].count = _thresholds [i];
+		}
+
+		UpdateUI ();
+	}
+
+	/// <summary>
 	/// A null list is logged and counted as achieved, and an empty list also passes.
 	/// </summary>
 	public override bool IsAchieved (StageControl control)
@@ -89,6 +149,29 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Share of the loaded counts already moved, from 0 to 1. Like IsAchieved, a null or empty
+	/// list counts as complete.
+	/// </summary>
+	public float GetProgress ()
+	{
+		if (_objectives == null || _thresholds == null) {
+			return 1f;
+		}
+
+		int total = 0;
+		int remaining = 0;
+		for (int i = 0; i < _objectives.Count && i < _thresholds.Count; i++) {
+			total += Mathf.Max (0, _thresholds [i]);
+			remaining += Mathf.Max (0, _objectives [i].count);
+		}
+
+		if (total <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)(total - remaining) / total);
 	}
 
 	public override void Read (System.Collections.ICollection collection)
@@ -105,6 +188,7 @@
 			_objectives = null;
 		}
 		_objectives = new List<Objective> ();
+		_thresholds = new List<int> ();
 		// Each entry needs a numeric threshold and an Equipment name. The enum is stored as an int
 		// so it can be compared with Achieve's argument.
 		foreach (Dictionary<string, object> d in list) {
@@ -112,6 +196,7 @@
 			obj.count = Convert.ToInt32 (d ["threshold"]);
 			obj.category = (int)EnumHelper.Parse (typeof(Equipment), (string)d ["category"]);
 			_objectives.Add (obj);
+			_thresholds.Add (obj.count);
 		}
 
 		SetUI ();
